Once someone has changed colours on the colour settings page, the page offers no way to drop those edits and return to the stored colours. Let the page offer an action that discards unsaved edits, so a user can experiment without remembering the old values.

The constructor reads PrimaryColor, PrimaryTextColor, SecondaryColor and SecondaryTextColor from settingsService into Color1 to Color4 exactly once. The comment beside that code says later edits stay in the view model and reach the settings only on a save event. So the stored values are still available in the service while the user is editing, but nothing copies them back. The only way to restore a colour is to retype it or to build the view model again.

I move the four assignments into a private LoadColors method, which the constructor calls and a new ResetCommand runs. That keeps a single mapping between stored colours and the numbered properties, so opening the page and resetting it cannot drift apart. I could remember the initial values in extra fields, but those would go stale after a save; reading the service again gives whatever it currently holds. DelegateCommand suits a bindable view model and comes from Prism, which the file already uses, so only the Prism.Commands import is needed. LoadColors assigns the properties rather than the backing fields, so that bound controls hear about the restored values.

Suppose the service holds "#112233" as PrimaryColor and the user sets Color1 to "#FF0000". At present Color1 stays "#FF0000" for as long as the user leaves it alone. With the command executed, Color1 is "#112233" again, and the other three colours are reloaded in the same way. If "#FF0000" has since been written to the service, a reset yields "#FF0000", because the last stored value is what counts. Resetting without any edits leaves the same values in place.

The order in the constructor matters: LoadColors reads the field, so it has to run after this.settingsService is assigned, and it does. The command writes nothing to the settings and does not touch the theme. The page's view probably needs a button bound to ResetCommand before users can reach it. A test should change all four colours, execute the command, and check that each property matches its own stored setting and that the settings themselves are untouched.

@@ -6,6 +6,7 @@
  * settings already hold for them.
  */
 using ObdeVex.Modules.Common.Events;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using System;
@@ -42,12 +43,10 @@
             }
 
             this.settingsService = settingsService;
-            // Values are copied once; later edits stay in these fields and reach the settings only
-            // on a save event.
-            Color1 = settingsService.PrimaryColor;
-            Color2 = settingsService.PrimaryTextColor;
-            Color3 = settingsService.SecondaryColor;
-            Color4 = settingsService.SecondaryTextColor;
+            // Later edits stay in this view model and reach the settings only on a save event, so
+            // a reset can read the stored values again.
+            ResetCommand = new DelegateCommand(LoadColors);
+            LoadColors();
         }
 
         #region Propiedades
@@ -112,7 +111,20 @@
             }
         }
 
+        public DelegateCommand ResetCommand { get; private set; }
+
         #endregion
+
+        /// <summary>
+        /// Copies the stored colours into Color1 to Color4, discarding any unsaved edits.
+        /// </summary>
+        private void LoadColors()
+        {
+            Color1 = settingsService.PrimaryColor;
+            Color2 = settingsService.PrimaryTextColor;
+            Color3 = settingsService.SecondaryColor;
+            Color4 = settingsService.SecondaryTextColor;
+        }
 
         /// <summary>
         /// Subscribed to the closing event, so closing unsubscribes both handlers and the view
